A new UserSettingsHost ignores the defaults declared on its own settings: every value starts at zero, false or null. The same happens to any setting that a saved file lacks, so a first run or an older file can leave the program with a clock sync threshold of 0. Settings with no stored value should start at their declared default, while stored values must keep winning.

Each setting declares its default in a DefaultValue attribute, but that attribute is only metadata. Neither the runtime nor an auto-property assigns it. The class has no constructor of its own, so a new UserSettingsHost holds plain CLR values: ClockSyncThreshold is 0 although its attribute says 7, and the _CreateDebugLogs field is false. The header comment describes the attribute only as the value handed to a dialog, so a user may be offered sensible defaults there while the live object runs on zeros.

The cure belongs in the constructor, because that is the one point every instance passes before stored values arrive. UserOptionsHostService gets its settings from SettingsBase.InitializeFromDisk, which probably lets Json.NET create the object and then set only the properties found in the file. With no file, or a file without ClockSyncThreshold, the property is 0 today and becomes 7. With a file that stores 3, it is 3 before and after, since deserialization overwrites whatever the constructor assigned. I still have to check whether InitializeFromDisk applies defaults itself; if it does, assigning them earlier should do no harm.

Property initializers would also work, but each default would then be written twice and the two copies could drift apart. Reading the attributes keeps a single source. The loop skips properties without a setter, such as a computed file name, and those declared above UserSettingsHost, because SettingsBase should decide about its own state. I look at the runtime type, so a derived settings class that overrides a property with its own DefaultValue gets that value. The cost is that an overriding setter runs before the derived constructor body, which is acceptable for simple value setters.

Reflection does not narrow a boxed int to uint, so an attribute whose type differs from its property would make the constructor throw. The (uint) cast on ClockSyncThreshold therefore turns from a convenience into a requirement, and its comment has to say so. CreateDebugLogs goes through its setter like the rest; loading a file probably does the same on a fresh object, so I expect no new side effect, though SetField is worth a look. One visible consequence is intended: DeviceIdentification chooses a file name prefix from AddFileNamePrefix and FileNamePrefix, so the name it builds can differ when those settings were never stored.

A zero already saved to disk remains zero, because it cannot be told apart from a deliberate choice. A test should create an instance and compare every property declared here with its attribute, which also catches a mismatched type. It should then deserialize an object without ClockSyncThreshold and expect 7, and one with an explicit 0 and expect 0. A small derived class overriding a default would pin down the runtime type lookup.

@@ -1,10 +1,13 @@
 /*
  * Declares the host's persisted user settings. They live in a .json settings file whose name
  * carries SettingsFileVersion. Each property's DefaultValue attribute is what
- * UserOptionsHostService.TransferDefaultsToDialogVM hands to a dialog. A property is copied to or
- * from a dialog only when the dialog view model has a property of the same name and type.
+ * UserOptionsHostService.TransferDefaultsToDialogVM hands to a dialog, and what the constructor
+ * gives a new instance, so a setting absent from the file starts at its declared default. A
+ * property is copied to or from a dialog only when the dialog view model has a property of the
+ * same name and type.
  */
 using System;
+using System.Reflection;
 
 using MC4Core;
 
@@ -15,6 +18,31 @@
     public class UserSettingsHost : SettingsBase
     {
         private bool _CreateDebugLogs;
+
+        /// <summary>
+        /// Starts every setting at its DefaultValue attribute, which by itself assigns nothing.
+        /// Values read from the settings file are set afterwards and replace these.
+        /// </summary>
+        public UserSettingsHost()
+        {
+            // The runtime type is used so that an override's own DefaultValue is honored.
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                // Properties declared by SettingsBase are left to SettingsBase.
+                if (!property.CanWrite || !typeof(UserSettingsHost).IsAssignableFrom(property.DeclaringType))
+                {
+                    continue;
+                }
+
+                var defaultValue = (System.ComponentModel.DefaultValueAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(System.ComponentModel.DefaultValueAttribute));
+
+                if (defaultValue != null)
+                {
+                    property.SetValue(this, defaultValue.Value, null);
+                }
+            }
+        }
 
         #region Properties
 
@@ -32,8 +60,9 @@
         }
 
         /// <summary>
-        /// Cast to uint so the boxed default already matches the property type;
-        /// TransferDefaultsToDialogVM converts uint defaults as well.
+        /// The cast to uint is required: the constructor assigns the boxed default as it is, and
+        /// a boxed int cannot be set on a uint property. TransferDefaultsToDialogVM converts uint
+        /// defaults as well.
         /// </summary>
         [System.ComponentModel.DefaultValue((uint)7)]
         public uint ClockSyncThreshold { get; set; }
